The external-connections page only finds out that the radio modem is assigned to more than one port when the settings are about to be saved. At that point it gets a bare true or false, with no word on which ports clash. While the user is choosing roles there is nothing to bind a warning to. The page should report a clash as soon as it arises and name the ports involved. The warning should clear once the clash is resolved, and it should also follow role updates coming from the transmitter. The existing save-time check must keep returning the same answer.

The view model holds three port roles, BluetoothValue, ExpansionConValue and UsbFunctionValue, along with a baud and two flags. ValidateSettings builds an array of the three roles and counts the entries equal to "Radio modem". It returns true when that count is above one. This is the only place the one-port rule for the modem exists, and it runs only when something asks, probably right before a save. A view bound to this object has no property it can watch, so the user picks roles freely and learns of the clash late. Even then the answer is only a boolean, with nothing about which two or three ports hold the modem.

What I want is a live description of the clash. It should be recomputed whenever one of the three roles changes and raised through OnPropertyChanged like every other property here, so a view can bind a warning text and a visibility flag to it. ValidateSettings has to keep returning exactly what it returns today, because the save path relies on it. So the rule should live in one place that both the live description and ValidateSettings read.

For that shared place I will write a small private method that returns the labels of the ports whose role is the radio modem, in a fixed order: Bluetooth, expansion connector, USB port. ValidateSettings becomes a count of that list compared with one. The conflict text is built from the same list when it holds two or more entries. I considered keeping the array-and-Count expression in ValidateSettings and writing a second, label-producing check beside it. That would leave two copies of the rule that could drift apart. One source of truth is the safer choice.

The literal "Radio modem" appears in all three content lists and in the check. If someone renamed the choice in one list, the check would quietly stop matching that port. I will introduce a private constant for it and use that constant both in the three collection initialisers and in the check. The values offered stay exactly as they are today, so anything bound to the content lists sees the same strings in the same order.

The description is a string property that holds null while at most one port carries the modem. Its setter is private and follows the file's pattern: compare with the stored field, assign, then raise OnPropertyChanged. A second read-only boolean reports whether that string is non-null, for views that prefer to bind visibility to a bool. Whenever the string changes, the setter raises change notifications for both properties, so the bool never goes stale.

The trigger sits in the three role setters. Each already compares the new value with the field and notifies only on a change. Right after its own OnPropertyChanged, each setter will call a shared role-changed method. That method recomputes the description unless a transmitter update is in progress. The baud and the two flags do not take part in the rule, so their setters are left alone.

The transmitter update needs care. externalConnectionsUpdate assigns Bluetooth first, then the expansion connector, then USB. If each assignment recomputed the description, a half-applied update could report a clash that neither the old state nor the new state has. Take an old state with USB on the radio modem and Bluetooth on "DalteNo Mavlink", and an event that moves the modem to Bluetooth and sets USB to "GUI config". After the Bluetooth assignment, both Bluetooth and USB would read "Radio modem" for a moment, and a warning would flash and then vanish. To avoid this I will set a private flag around the six assignments, inside try/finally so it is always cleared, and recompute the description once after they are all in. Property notifications for the individual roles still fire as before. Only the conflict recomputation is deferred.

The text names the ports in their fixed order, joined with commas, and puts "and" before the last one. For Bluetooth "Radio modem", expansion connector "Taranis telemetry" and USB "Radio modem", today ValidateSettings counts two matches and returns true, and nothing else is exposed. With the change it still returns true, and the description reads "Radio modem is selected on Bluetooth and USB port, but it can serve one port only." If all three ports are set to the modem, the list becomes "Bluetooth, expansion connector and USB port". If the user then switches USB to "GUI config", the list shrinks to two and the text changes accordingly. Once only one port holds the modem, the description returns to null and the boolean to false.

Null roles need a check. Before the first event from the TX, all three role fields are null. The current comment says these count as no modem, and the new list method keeps that, because null never equals the constant. A freshly built view model therefore reports no clash, and its conflict property starts at its default of null without any notification, which is correct. The constructor does not need to change.

The joining helper is only ever called with two or more labels, because the description is built only when the count is above one. With that precondition it can safely take all but the last label for the comma part and index the last one directly. I will still let it return a single label unchanged, so it is not fragile if reused.

The header comment above the usings says ValidateSettings reads the three roles to spot a clash before saving. That remains true, but the comment should also mention that the same check now keeps a description up to date. The comment inside ValidateSettings spells out how the array count works. It has to describe the shared list instead, while keeping the same rule and the same example of Bluetooth and USB both set to the modem. The summary on externalConnectionsUpdate should say the description is refreshed once after all six values are applied. The list type needs System.Collections.Generic, so I will add that import. System.Linq stays, because the join uses Take.

Nothing a caller already relies on changes. The constructor signature, the Name property, Cleanup, the content lists' values and ValidateSettings' results all stay the same. The settings page probably creates this view model with the serial port, registers it in SimpleIoc under the port name and adds it to its tab items, and none of that is affected. The new public members are additions that a view can bind to if it wants them.

A test should pin several things down. ValidateSettings must give the same result as before for every combination of the three roles, including nulls. Setting two roles to the modem must raise notifications for both new properties and produce the expected text. Clearing one of them must set the text back to null. A raised TX event whose final state has no clash must leave the description null even when an intermediate state would have had one. The same event applied when the final state does clash must set the text exactly once.

@@ -3,12 +3,14 @@
  * the serial port and subscribes to the TX instance that SimpleIoc keeps under that name, and each
  * ExternalConnections event overwrites all six properties. The four content lists are the choices
  * offered, and ValidateSettings reads the three port roles to spot a clash before settings are
- * saved. Cleanup resolves the same keyed TX and removes the handler, so it must run before this
- * view model is discarded.
+ * saved. The same check keeps a description of the clash up to date whenever a role changes, so
+ * a view can warn while the user picks. Cleanup resolves the same keyed TX and removes the
+ * handler, so it must run before this view model is discarded.
  */
 using DalteNo.Model;
 using DalteNo.Model.EventArgs;
 using GalaSoft.MvvmLight.Ioc;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -25,6 +27,17 @@
         /// </summary>
         private string portName;
 
+        /// <summary>
+        /// The role shared by all three ports that only one of them may carry at a time.
+        /// </summary>
+        private const string RadioModem = "Radio modem";
+
+        /// <summary>
+        /// Set while a TX event is applied, so the conflict is recomputed once at the end rather
+        /// than after each role.
+        /// </summary>
+        private bool applyingUpdate;
+
         public ExternalConnections(CustomSerialPort serialPort)
         {
             // The name is read once here. Cleanup uses this stored value, so it reaches the same
@@ -34,9 +47,9 @@
             tx.ExternalConnections += externalConnectionsUpdate;
         }
 
-        public ObservableCollection<string> BluetoothContent { get; private set; } = new ObservableCollection<string> { "Radio modem", "DalteNo Mavlink" };
-        public ObservableCollection<string> ExpansionConContent { get; private set; } = new ObservableCollection<string> { "Radio modem", "Taranis telemetry", "DalteNo Mavlink" };
-        public ObservableCollection<string> UsbFunctionContent { get; private set; } = new ObservableCollection<string> { "GUI config", "Radio modem", "DalteNo Mavlink" };
+        public ObservableCollection<string> BluetoothContent { get; private set; } = new ObservableCollection<string> { RadioModem, "DalteNo Mavlink" };
+        public ObservableCollection<string> ExpansionConContent { get; private set; } = new ObservableCollection<string> { RadioModem, "Taranis telemetry", "DalteNo Mavlink" };
+        public ObservableCollection<string> UsbFunctionContent { get; private set; } = new ObservableCollection<string> { "GUI config", RadioModem, "DalteNo Mavlink" };
         /// <summary>
         /// The baud is held as the number itself, not as an index as in Rf. An event baud missing
         /// from this list is therefore still stored in BaudrateValue.
@@ -56,6 +69,7 @@
                 {
                     _BluetoothValue = value;
                     OnPropertyChanged("BluetoothValue");
+                    onRoleChanged();
                 }
             }
         }
@@ -73,6 +87,7 @@
                 {
                     _ExpansionConValue = value;
                     OnPropertyChanged("ExpansionConValue");
+                    onRoleChanged();
                 }
             }
         }
@@ -90,6 +105,7 @@
                 {
                     _UsbFunctionValue = value;
                     OnPropertyChanged("UsbFunctionValue");
+                    onRoleChanged();
                 }
             }
         }
@@ -145,30 +161,131 @@
             }
         }
 
+        private string _RadioModemConflict;
+        /// <summary>
+        /// Names the ports that all carry the radio modem, or is null while at most one does.
+        /// Recomputed whenever one of the three roles changes, so a view can show it as the user
+        /// picks.
+        /// </summary>
+        public string RadioModemConflict
+        {
+            get
+            {
+                return _RadioModemConflict;
+            }
+            private set
+            {
+                if (_RadioModemConflict != value)
+                {
+                    _RadioModemConflict = value;
+                    OnPropertyChanged("RadioModemConflict");
+                    OnPropertyChanged("HasRadioModemConflict");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while RadioModemConflict describes a clash; always agrees with ValidateSettings.
+        /// </summary>
+        public bool HasRadioModemConflict
+        {
+            get { return _RadioModemConflict != null; }
+        }
+
         /// <summary>
         /// True when the settings must not be saved: the radio modem can serve one port only.
         /// </summary>
         public bool ValidateSettings()
         {
-            // Counts how many of the three roles equal "Radio modem". With Bluetooth and USB both
-            // set to it, the count is 2 and the result is true; with one or none, the result is
-            // false. Roles that are still null before the first event count as no modem.
-            return new[] { BluetoothValue, ExpansionConValue, UsbFunctionValue }.Count(v => v == "Radio modem") > 1;
+            // Counts how many of the three roles carry the radio modem. With Bluetooth and USB
+            // both set to it, the count is 2 and the result is true; with one or none, the result
+            // is false. The same list drives RadioModemConflict, so both always agree.
+            return radioModemPorts().Count > 1;
+        }
+
+        /// <summary>
+        /// The ports whose role is the radio modem, in the order Bluetooth, expansion connector,
+        /// USB port. Roles that are still null before the first event count as no modem.
+        /// </summary>
+        private List<string> radioModemPorts()
+        {
+            List<string> ports = new List<string>();
+            if (BluetoothValue == RadioModem)
+            {
+                ports.Add("Bluetooth");
+            }
+            if (ExpansionConValue == RadioModem)
+            {
+                ports.Add("expansion connector");
+            }
+            if (UsbFunctionValue == RadioModem)
+            {
+                ports.Add("USB port");
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Joins the port labels with commas and puts "and" before the last one.
+        /// </summary>
+        private static string joinPorts(List<string> ports)
+        {
+            if (ports.Count == 1)
+            {
+                return ports[0];
+            }
+            return string.Join(", ", ports.Take(ports.Count - 1)) + " and " + ports[ports.Count - 1];
+        }
+
+        private void updateRadioModemConflict()
+        {
+            List<string> ports = radioModemPorts();
+            if (ports.Count > 1)
+            {
+                RadioModemConflict = "Radio modem is selected on " + joinPorts(ports) + ", but it can serve one port only.";
+            }
+            else
+            {
+                RadioModemConflict = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the three role setters after they notify. While a TX event is applied the
+        /// recomputation waits for the whole event.
+        /// </summary>
+        private void onRoleChanged()
+        {
+            if (!applyingUpdate)
+            {
+                updateRadioModemConflict();
+            }
         }
 
         /// <summary>
         /// The event's names differ from the properties' names: usbProtocol feeds UsbFunctionValue,
         /// bluetoothDetRxIdle feeds AutoDetectRXIdleChecked, and mavLinkEnableTxDecode feeds
-        /// MavlinkDecodingChecked. Each setter notifies only if its value changed.
+        /// MavlinkDecodingChecked. Each setter notifies only if its value changed. The radio modem
+        /// conflict is recomputed once after all six values are in, so a half-applied event never
+        /// reports a clash that the TX does not have.
         /// </summary>
         private void externalConnectionsUpdate(object sender, ExternalConnectionsEventArg arg)
         {
-            BluetoothValue = arg.bluetooth;
-            ExpansionConValue = arg.expansionCon;
-            UsbFunctionValue = arg.usbProtocol;
-            BaudrateValue = arg.baudrate;
-            AutoDetectRXIdleChecked = arg.bluetoothDetRxIdle;
-            MavlinkDecodingChecked = arg.mavLinkEnableTxDecode;
+            applyingUpdate = true;
+            try
+            {
+                BluetoothValue = arg.bluetooth;
+                ExpansionConValue = arg.expansionCon;
+                UsbFunctionValue = arg.usbProtocol;
+                BaudrateValue = arg.baudrate;
+                AutoDetectRXIdleChecked = arg.bluetoothDetRxIdle;
+                MavlinkDecodingChecked = arg.mavLinkEnableTxDecode;
+            }
+            finally
+            {
+                applyingUpdate = false;
+            }
+            updateRadioModemConflict();
         }
 
         /// <summary>
